An item lock can stay held forever. If a thread calls LockItem twice for the same model and id and then UnlockItem twice, the item is still locked and every other thread blocks on it. An UnlockItem from a thread that does not hold the lock also leaves the real holder unable to release it. Matched calls must free the item, and a stray unlock must still fail without harming the holder.

LockItem enters a per-key gate with Monitor.Enter and then notes the key in LockedItemDict, but only if the key is not there yet. Monitor is reentrant: the thread that already owns the gate gets straight through a second Enter, and the gate then needs two Exits. The dictionary does not follow that. It holds one entry with a thread id however many times the holder has entered, and UnlockItem removes that entry on its first call. The second UnlockItem finds no key, leaves gate null and never reaches Monitor.Exit.

Take LockItem("user", "7") called twice on one thread, followed by two UnlockItem calls. At present the gate is entered twice and one entry exists; the first unlock removes it and exits once, the second does nothing, and the gate remains owned by that thread. Any other thread locking the same pair waits indefinitely. With a count in the dictionary, the entry goes 1, 2, then back to 1 after the first unlock, and disappears after the second, with one Exit for each call. A single lock and unlock gives 1 and then no entry, which frees the gate just as it does today.

The second way to get stuck comes from the order in UnlockItem. The entry is removed before Monitor.Exit runs, so when a thread that does not own the gate calls it, Exit throws SynchronizationLockException after the record is already gone. The rightful holder then calls UnlockItem, finds nothing and keeps the gate. I want Exit to come first and the record to change only once it succeeds. The caller on the wrong thread still gets the exception, while the holder's entry survives and its own unlock works.

Storing the depth in LockedItemDict seems better to me than adding a further dictionary beside it. The thread id stored there is not consulted by either the lock or the unlock path, and Monitor already enforces ownership. Refusing a nested LockItem would be the other option, but that would break callers that nest properly, and the gate already permits it. Moving Exit inside the lock on LockedItemDict is safe because Exit does not wait. A thread blocked on the gate may wake at once, but it has to take the dictionary lock before recording itself, so it cannot see a half-updated count. The blocking Enter stays outside that lock.

Unlocking a key with no entry remains a silent no-op. A test should lock a pair twice on one thread, check that a second thread is still blocked after one unlock, and check that it gets in after the other. Another should call UnlockItem from a foreign thread, expect the exception, and then confirm that the holder can release the item and someone else can take it.

@@ -222,7 +222,6 @@
 	public void LockItem(string model, string id)
 	{
 		var key = new KeyValuePair<string, string>(model, id);
-		int  i  = Thread.CurrentThread.ManagedThreadId;
 		// Each key maps to one shared gate object, so separate calls for the same item share a
 		// lock.
 		object gate;
@@ -241,37 +240,39 @@
 
 		lock (LockedItemDict)
 		{
-			// The holder's thread id is recorded only after the gate is acquired; an existing
-			// entry is not added again.
-			if (!LockedItemDict.ContainsKey(key))
-			{
-				LockedItemDict.Add(key, i);
-			}
+			// Only the thread holding the gate gets here, so an existing entry means that it has
+			// locked the item again. For a new entry TryGetValue sets depth to 0.
+			int depth;
+			LockedItemDict.TryGetValue(key, out depth);
+			LockedItemDict[key] = depth + 1;
 		}
 	}
 
 	public void UnlockItem(string model, string id)
 	{
 		var key = new KeyValuePair<string, string>(model, id);
-		// Exit runs only for keys recorded by LockItem; the dictionary itself is accessed under a
-		// lock.
-		object gate = null;
 		lock (LockedItemDict)
 		{
-			if (LockedItemDict.ContainsKey(key))
-			{
+			// A key that is not recorded does nothing.
+			int depth;
+			if (!LockedItemDict.TryGetValue(key, out depth))
+				return;
+
+			// Monitor.Exit must run on the thread that entered the gate, so UnlockItem has to be
+			// called from the thread that called LockItem. On any other thread it throws here,
+			// before the holder's entry is touched.
+			Monitor.Exit(LockGateDict[key]);
+
+			// Each call undoes one LockItem; the entry goes away with the last one.
+			if (depth > 1)
+				LockedItemDict[key] = depth - 1;
+			else
 				LockedItemDict.Remove(key);
-				gate = LockGateDict[key];
-			}
-		}
-		// Monitor.Exit must run on the thread that entered the gate, so UnlockItem has to be
-		// called from the thread that called LockItem. A key that is not recorded does nothing.
-		if (gate != null)
-			Monitor.Exit(gate);
+		}
 	}
 
 	/// <summary>
-	/// Maps each locked key to the managed id of the thread holding it. Gates stay in LockGateDict
+	/// Maps each locked key to the number of LockItem calls still to be undone. Gates stay in LockGateDict
 	/// after unlocking, so the same key reuses one object.
 	/// </summary>
 	Dictionary<KeyValuePair<string, string>, int> LockedItemDict = new Dictionary<KeyValuePair<string, string>, int>();
